Each history text entry has its own font number, and a language can supply one with every translated text. But when a log record is turned into display text for mode, kind, equipment, address, factor, both contents columns or action, only a bare string comes back. The view cannot tell which font that text was meant for, so a translated cell may be drawn in the wrong one. We want the font number to be available together with the finished text for all eight values, including texts with numbers filled in. Existing string results must stay exactly as they are.

The lookup methods in HistoryLang all end the same way: they settle on one LangInfo entry and then read only its Text. GetModeString does it with m_ModeList, GetEventString with m_EventList, and the others follow with their own lists. The return type is string, so whatever else the entry holds is gone by the time the caller has the result.

What gets lost matters, because SetLang takes a FontNo next to strLang, and LangList passes both through for every call it forwards to this class. A language can therefore say which font a text needs. For seven of the eight values decoded from a record, all but the address, that information goes in and never comes out through the methods that do the decoding.

A caller cannot easily work around this. To find the font it would need to know which entry was picked, and that choice lives in the switches: mode code 32 goes to position 6 and 255 to position 5, a zero cont1 takes one entry of a pair and a non-zero one takes the next. Repeating that logic in the view would mean two copies of the decoding rules that have to agree forever.

So the class itself should hand back text and font together. LangInfo is already the type that pairs the two, and the lists are made of it, so I use it as the result type instead of inventing another one. Each decoding method gets a counterpart whose name ends in Info and which returns a LangInfo, and the existing String method becomes a one-line call that reads Text from that result. The selection logic then exists once, and text and font cannot drift apart.

I considered overloads with an out parameter for the font number. They would have to assign the font at every place where a text is chosen, more than fifty of them, and a forgotten assignment would silently leave the default. With an entry as the working value there is nothing to remember: choosing the entry chooses the font. Another option is to return list positions and let the caller fetch the entry, but that leaves the number formatting outside and exposes positions that are an internal matter.

Formatted texts need a little care. A pattern such as the one at m_FactorList[1] must not be overwritten with the filled-in text, or the next record would show the previous record's number. A small private helper, FormatEntry, builds a fresh LangInfo from string.Format and copies the pattern's FontNo onto it. I create it with LangFontSet.Default, just as the empty results are created, and then assign FontNo, which is a plain int assignment in the same manner as SetLang's parameter suggests.

Entries without placeholders are returned as they stand in the list, with no copy. If LangInfo is a class, which is probable, a caller that writes to such a result would change the list. A view that draws cells only reads, so I accept that and state it in the comments, rather than allocate a copy for every plain label in a long log.

When a code matches nothing, the present methods return an empty string. The new ones start from a new LangInfo with empty text and the default font, held in the same local variable s, so the early return s statements in the range checks keep working untouched. The String methods then read Text from that and still give an empty string. Callers of the new methods never have to test for a missing result when a code is unknown.

Take mode 32 with an entry at position 6 whose text is "Maintenance" and whose FontNo has been set to 3. At present GetModeString(32) reads m_ModeList[6].Text and gives "Maintenance", and the 3 is dropped. Afterwards GetModeString(32) gives the same "Maintenance", while GetModeInfo(32) gives an entry with that text and FontNo 3. For mode 40, which no case covers, the string is empty both before and after, and the new method gives empty text with the default font.

A formatted example is the contents category 16 with cont1 equal to 10. The expressions (cont1-1)/8+1 and (cont1-1)%8+1 both come to 2, so a pattern of "AO{0} Zone{1}" yields "AO2 Zone2". That holds under the present lines and under the new ones; the difference is that the new result also carries the FontNo of entry 17, from which the pattern came. With cont1 equal to 0 the text and font both come from entry 16 instead.

The pairs deserve attention because a translation may give the two halves different fonts. Where o is advanced by one before formatting, FormatEntry receives the entry at the advanced position, so the font belongs to the pattern that was really used and not to the "none" text beside it. The same holds for the action pairs, where action 0 takes o and action 1 takes o+1.

I leave the decoding rules alone, including their rough spots. In contents 2, category 4 uses cont2+5 as a position without a range test, so a cont2 far outside the expected 0 and 1 can still fail there exactly as it does today. Changing that would alter results for a reason that has nothing to do with fonts. The arguments to string.Format are also the same values as before, only passed through a params array, so the formatted text does not change.

A few comments need to follow the code. The file header describes what the String methods do and should now describe the Info methods and how the String ones relate to them. Remarks in the method bodies that speak of returning an empty string should speak of empty text, since those bodies now produce an entry.

Tests should pin two things. First, for a spread of codes in every column, the String result equals the Text of the Info result and matches what is returned today. Second, after giving entries distinct font numbers, the Info result reports the number of the entry actually chosen, for plain labels, for both halves of a pair and for formatted patterns. Formatting the same pattern twice with different numbers is worth a case as well, because it shows that the stored pattern is left intact. Finally, an unknown code should give empty text with the default font.

@@ -2,11 +2,12 @@
  * Turns the numeric fields of a history (log) record into display text and holds the column
  * captions, button labels and date format for the view that shows those records. The constructor
  * fills English defaults into fixed-size LangInfo lists, and SetLang can overwrite any caption or
- * list entry with text and a font number for another language. Each Get*String method takes raw
+ * list entry with text and a font number for another language. Each Get*Info method takes raw
  * byte codes (kind, equip, factor, function, contents, action). It looks up a category number in a
  * HistoryLangTbl table or a switch, picks a list entry from that number, and fills any {0}/{1}
- * placeholders from the record's values. Any code that falls outside a table or switch yields an
- * empty string rather than an exception.
+ * placeholders from the record's values. The result carries the finished text and the font number
+ * of the entry it came from; the matching Get*String method returns the text alone. Any code that
+ * falls outside a table or switch yields empty text rather than an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -379,32 +380,42 @@
 		//モード名を取得する
 		public string GetModeString(byte mode)
 		{
-			string s = "";
-
-			// Only mode codes 0–3, 16, 32 and 255 produce text; every other byte returns "". For
-			// example, 32 gives index 6 ("Maintenance") and 255 gives index 5 ("Initialization").
+			return GetModeInfo(mode).Text;
+		}
+
+		/// <summary>
+		/// Mode text together with its font number. As in all Get*Info methods, a label without
+		/// placeholders is the stored list entry itself, so callers should only read the result.
+		/// </summary>
+		public LangInfo GetModeInfo(byte mode)
+		{
+			LangInfo s = new LangInfo("", LangFontSet.Default);
+
+			// Only mode codes 0–3, 16, 32 and 255 produce text; every other byte gives empty text.
+			// For example, 32 gives index 6 ("Maintenance") and 255 gives index 5
+			// ("Initialization").
 			switch(mode)
 			{
 			case 0:
-				s = m_ModeList[0].Text;
+				s = m_ModeList[0];
 				break;
 			case 1:
-				s = m_ModeList[1].Text;
+				s = m_ModeList[1];
 				break;
 			case 2:
-				s = m_ModeList[2].Text;
+				s = m_ModeList[2];
 				break;
 			case 3:
-				s = m_ModeList[3].Text;
+				s = m_ModeList[3];
 				break;
 			case 16:
-				s = m_ModeList[4].Text;
+				s = m_ModeList[4];
 				break;
 			case 32:
-				s = m_ModeList[6].Text;
+				s = m_ModeList[6];
 				break;
 			case 255:
-				s = m_ModeList[5].Text;
+				s = m_ModeList[5];
 				break;
 			}
 			return s;
@@ -414,11 +425,19 @@
 		//事象名を取得する
 		public string GetEventString(byte ev)
 		{
-			string s = "";
-
-			// Event codes 0–2 index the list directly; any higher value returns "".
+			return GetEventInfo(ev).Text;
+		}
+
+		/// <summary>
+		/// Event (kind) text together with its font number.
+		/// </summary>
+		public LangInfo GetEventInfo(byte ev)
+		{
+			LangInfo s = new LangInfo("", LangFontSet.Default);
+
+			// Event codes 0–2 index the list directly; any higher value gives empty text.
 			if( ev < (byte)EVENT_MAX )
-				s = m_EventList[ev].Text;
+				s = m_EventList[ev];
 			return s;
 		}
 
@@ -426,8 +445,16 @@
 		//機器名を取得する
 		public string GetEquipmentString(byte kind, byte equip)
 		{
+			return GetEquipmentInfo(kind, equip).Text;
+		}
+
+		/// <summary>
+		/// Equipment name together with its font number.
+		/// </summary>
+		public LangInfo GetEquipmentInfo(byte kind, byte equip)
+		{
 			int idx = GetKindIndex(kind);
-			string s = "";
+			LangInfo s = new LangInfo("", LangFontSet.Default);
 			// This switch accepts only the kinds that GetKindIndex maps (1–10 and 16), so idx is
 			// never -1 when it reaches the table lookup.
 			switch(kind)
@@ -450,7 +477,7 @@
 			}
 
 			int eq;
-			// Equip values of 9 or more return "". The table's second dimension is indexed only
+			// Equip values of 9 or more give empty text. The table's second dimension is indexed only
 			// with 0–8.
 			if( equip<9)
 			{
@@ -459,7 +486,7 @@
 				// A table value outside 0..EQUIPMENT_MAX-1 leaves the result empty, so a negative
 				// cell can mark "no equipment name".
 				if(0 <= eq && eq < EQUIPMENT_MAX)
-					s = m_EquipmentList[eq].Text;
+					s = m_EquipmentList[eq];
 			}
 			return s;
 		}
@@ -468,8 +495,16 @@
 		//アドレスを取得する
 		public string GetAddressString(byte kind, byte equip, byte addr1, byte addr2)
 		{
+			return GetAddressInfo(kind, equip, addr1, addr2).Text;
+		}
+
+		/// <summary>
+		/// Address text together with the font number of its pattern.
+		/// </summary>
+		public LangInfo GetAddressInfo(byte kind, byte equip, byte addr1, byte addr2)
+		{
 			int idx;
-			string s = "";
+			LangInfo s = new LangInfo("", LangFontSet.Default);
 			int adr = -1;
 			// The kind check matches GetEquipmentString, so idx is a valid row before the Address
 			// table is read.
@@ -498,29 +533,29 @@
 			switch(adr)
 			{
 			case 0:
-				s = m_AddressList[0].Text;
+				s = m_AddressList[0];
 				break;
 			case 1:
 				// Patterns 1–3 show the two bytes as one little-endian number. For example,
 				// addr1=52 and addr2=1 give 1*256+52 = 308.
-				s = string.Format(m_AddressList[1].Text, addr2*256+addr1);
+				s = FormatEntry(m_AddressList[1], addr2*256+addr1);
 				break;
 			case 2:
-				s = string.Format(m_AddressList[2].Text, addr2*256+addr1);
+				s = FormatEntry(m_AddressList[2], addr2*256+addr1);
 				break;
 			case 3:
-				s = string.Format(m_AddressList[3].Text, addr2*256+addr1);
+				s = FormatEntry(m_AddressList[3], addr2*256+addr1);
 				break;
 			case 4:
 				// Patterns 4–6 pass addr1 as {0} and addr2 as {1}. For example, addr1=3 and
 				// addr2=2 with "AI{1}-ID{0}" give "AI2-ID3".
-				s = string.Format(m_AddressList[4].Text, addr1, addr2);
+				s = FormatEntry(m_AddressList[4], addr1, addr2);
 				break;
 			case 5:
-				s = string.Format(m_AddressList[5].Text, addr1, addr2);
+				s = FormatEntry(m_AddressList[5], addr1, addr2);
 				break;
 			case 6:
-				s = string.Format(m_AddressList[6].Text, addr1, addr2);
+				s = FormatEntry(m_AddressList[6], addr1, addr2);
 				break;
 			}
 
@@ -531,7 +566,15 @@
 		//要因を取得する
 		public string GetFactorString(byte kind, byte equip, byte factor)
 		{
-			string s = "";
+			return GetFactorInfo(kind, equip, factor).Text;
+		}
+
+		/// <summary>
+		/// Factor text together with the font number of its entry.
+		/// </summary>
+		public LangInfo GetFactorInfo(byte kind, byte equip, byte factor)
+		{
+			LangInfo s = new LangInfo("", LangFontSet.Default);
 			int o;
 			// Kind 0x10 uses a table indexed by equip and the factor byte itself. Kind 0x20 has no
 			// factor text.
@@ -561,24 +604,24 @@
 				// Factor codes 0x7c–0x80 select fixed labels at indices 30–34. Note that index 30
 				// is "EMG", so code 0x7c shows that text.
 				case 0x7c:	// System No.1
-					s = m_FactorList[30].Text;
+					s = m_FactorList[30];
 					break;
 				case 0x7d:	// System No.2
-					s = m_FactorList[31].Text;
+					s = m_FactorList[31];
 					break;
 				case 0x7e:	// System No.3
-					s = m_FactorList[32].Text;
+					s = m_FactorList[32];
 					break;
 				case 0x7f:	// System No.4
-					s = m_FactorList[33].Text;
+					s = m_FactorList[33];
 					break;
 				case 0x80:	// TALK
-					s = m_FactorList[34].Text;
+					s = m_FactorList[34];
 					break;
 				// Any other factor byte is shown as a key number. For example, factor 5 gives
 				// "KEY5".
 				default:	// KEY
-					s = string.Format(m_FactorList[1].Text, factor);
+					s = FormatEntry(m_FactorList[1], factor);
 					break;
 				}
 				break;
@@ -587,14 +630,14 @@
 			case 2:
 			case 3:
 			case 4:
-				s = string.Format(m_FactorList[o].Text, factor);
+				s = FormatEntry(m_FactorList[o], factor);
 				break;
 			default:
 				// The range test lets a table hold out-of-range or negative values that mean "no
 				// text".
 				if(0 <= o && o < FACTOR_MAX)
 				{
-					s = m_FactorList[o].Text;
+					s = m_FactorList[o];
 				}
 				break;
 			}
@@ -605,7 +648,15 @@
 		//下位要因を取得する
 		public string GetContents1String(byte kind, byte equip, byte factor, byte function, short cont1)
 		{
-			string s = "";
+			return GetContents1Info(kind, equip, factor, function, cont1).Text;
+		}
+
+		/// <summary>
+		/// Contents 1 text together with the font number of its entry.
+		/// </summary>
+		public LangInfo GetContents1Info(byte kind, byte equip, byte factor, byte function, short cont1)
+		{
+			LangInfo s = new LangInfo("", LangFontSet.Default);
 			int o = -1;
 
 			// Each kind has its own table with its own valid equip/function range. Kinds not
@@ -653,7 +704,7 @@
 			switch(o)
 			{
 			case 0:
-				s = m_Contents1List[0].Text;
+				s = m_Contents1List[0];
 				break;
 			// 下位要因無し
 			case 1:
@@ -666,11 +717,11 @@
 			case 12:
 			case 14:
 				if( cont1 == 0 )
-					s = m_Contents1List[o].Text;
+					s = m_Contents1List[o];
 				else
 				{
 					o = o+1;
-					s = string.Format(m_Contents1List[o].Text, cont1);
+					s = FormatEntry(m_Contents1List[o], cont1);
 				}
 				break;
 			// 下位要因有り
@@ -691,7 +742,7 @@
 			case 35:
 			case 39:
 				// In these categories o points straight at a pattern that takes cont1 as {0}.
-				s = string.Format(m_Contents1List[o].Text, cont1);
+				s = FormatEntry(m_Contents1List[o], cont1);
 				break;
 			// cont1 of 0 or 1 picks o or o+1. For example, o=19 gives "PTT" or "LOCK". Other
 			// values leave the result empty.
@@ -699,22 +750,22 @@
 			case 19:
 				if( cont1 < 0 || cont1 > 1 )
 					break;
-				s = m_Contents1List[cont1+o].Text;
+				s = m_Contents1List[cont1+o];
 				break;
 			// cont1 values 0–2 select indices 36–38 ("", "A", "B").
 			case 36:
 				if (0 <= cont1 && cont1 <= 2)
-					s = m_Contents1List[cont1 + 36].Text;
+					s = m_Contents1List[cont1 + 36];
 				break;
 			// A non-zero cont1 is a 1-based running number split into groups of 8. For example,
 			// cont1=10 gives (9/8)+1=2 and (9%8)+1=2, so "AO2 Zone2", and cont1=8 gives "AO1
 			// Zone8".
 			case 16:
 				if(cont1==0)
-					s = m_Contents1List[16].Text;
+					s = m_Contents1List[16];
 				else
 				{
-					s = string.Format(m_Contents1List[17].Text, (cont1-1)/8+1, (cont1-1)%8+1);
+					s = FormatEntry(m_Contents1List[17], (cont1-1)/8+1, (cont1-1)%8+1);
 				}
 				break;
 			// Fixed labels with no value in them.
@@ -722,16 +773,16 @@
 			case 23:
 			case 24:
 			case 25:
-				s = m_Contents1List[o].Text;
+				s = m_Contents1List[o];
 				break;
 			// cont1 1 and 2 pick o and o+1 (for example "DC POWER A"/"DC POWER B"). Any other
 			// cont1 gives "".
 			case 27:
 			case 29:
 				if( cont1 == 1 )
-					s = m_Contents1List[o].Text;
+					s = m_Contents1List[o];
 				else if( cont1 == 2 )
-					s = m_Contents1List[o+1].Text;
+					s = m_Contents1List[o+1];
 				break;
 			}
 
@@ -742,10 +793,18 @@
 		//下位要因補足を取得する
 		public string GetContents2String(byte kind, byte equip, byte function, short cont1, short cont2)
 		{
-			string s = "";
+			return GetContents2Info(kind, equip, function, cont1, cont2).Text;
+		}
+
+		/// <summary>
+		/// Contents 2 text together with the font number of its entry.
+		/// </summary>
+		public LangInfo GetContents2Info(byte kind, byte equip, byte function, short cont1, short cont2)
+		{
+			LangInfo s = new LangInfo("", LangFontSet.Default);
 			int o= -1;
 			// The same kind/equip/function tables as for contents 1, but without a failure-kind
-			// branch. Kind 16 and unlisted kinds leave o at -1 and return "".
+			// branch. Kind 16 and unlisted kinds leave o at -1 and give empty text.
 			switch (kind)
 			{
 			case 1:
@@ -783,22 +842,22 @@
 			switch(o)
 			{
 			case 0:
-				s = m_Contents2List[0].Text;
+				s = m_Contents2List[0];
 				break;
 			// Both values zero gives the blank entry. Otherwise this falls into the control-output
 			// pair at 2/3, using cont2 as the pattern number.
 			case 1:
 				if( cont1 == 0 && cont2 == 0 )
-					s = m_Contents2List[1].Text;
+					s = m_Contents2List[1];
 				else
 				{
 					o = 2;
 					if( cont2 == 0 )
-						s = m_Contents2List[o].Text;
+						s = m_Contents2List[o];
 					else
 					{
 						o = o+1;
-						s = string.Format(m_Contents2List[o].Text, cont2);
+						s = FormatEntry(m_Contents2List[o], cont2);
 					}
 				}
 				break;
@@ -806,24 +865,24 @@
 			// into index 3.
 			case 2:
 				if( cont2 == 0 )
-					s = m_Contents2List[o].Text;
+					s = m_Contents2List[o];
 				else
 				{
 					o = o+1;
-					s = string.Format(m_Contents2List[o].Text, cont2);
+					s = FormatEntry(m_Contents2List[o], cont2);
 				}
 				break;
 			case 3:
-				s = string.Format(m_Contents2List[o].Text, cont2);
+				s = FormatEntry(m_Contents2List[o], cont2);
 				break;
 			// When either value is non-zero, cont2 is an offset from index 5: 0 gives "Up" and 1
 			// gives "Down".
 			case 4:
 				if( cont1 == 0 && cont2 == 0 )
-					s = m_Contents2List[4].Text;
+					s = m_Contents2List[4];
 				else
 				{
-					s = m_Contents2List[cont2+5].Text;
+					s = m_Contents2List[cont2+5];
 				}
 				break;
 			// -70 serves as the lowest step and gets its own text. Any other cont2 is shown in dB,
@@ -831,19 +890,19 @@
 			// shown.
 			case 7:
 				if( cont1!=0 && cont2==-70 )
-					s = m_Contents2List[7].Text;
+					s = m_Contents2List[7];
 				else
 				{
 					o = 8;
 					if( cont1!=0 )
-						s = string.Format(m_Contents2List[o].Text, cont2);
+						s = FormatEntry(m_Contents2List[o], cont2);
 				}
 				break;
 			// The width text appears only when cont1 is non-zero.
 			case 8:
 				if( cont1==0 )
 					break;
-				s = string.Format(m_Contents2List[o].Text, cont2);
+				s = FormatEntry(m_Contents2List[o], cont2);
 				break;
 			// Fixed labels whose list index equals the category.
 			case 9:
@@ -860,7 +919,7 @@
 			case 20:
 			case 21:
 			case 22:
-				s = m_Contents2List[o].Text;
+				s = m_Contents2List[o];
 				break;
 			}
 
@@ -871,7 +930,15 @@
 		//処理内容を取得する
 		public string GetActionString(byte kind, byte equip, byte factor, byte function, byte action)
 		{
-			string s = "";
+			return GetActionInfo(kind, equip, factor, function, action).Text;
+		}
+
+		/// <summary>
+		/// Action text together with its font number.
+		/// </summary>
+		public LangInfo GetActionInfo(byte kind, byte equip, byte factor, byte function, byte action)
+		{
+			LangInfo s = new LangInfo("", LangFontSet.Default);
 			int o = -1;
 
 			// Kinds 7, 8 and 9 have action tables but no contents tables. Kind 16 again indexes by
@@ -930,7 +997,7 @@
 			{
 			case 0:
 			case 11:
-				s = m_ActionList[o].Text;
+				s = m_ActionList[o];
 				break;
 			// Pair categories: action 0 selects o and action 1 selects o+1. Any other action byte
 			// gives "".
@@ -944,19 +1011,31 @@
 			case 21:
 			case 23:
 				if( action == 0 )
-					s = m_ActionList[o].Text;
+					s = m_ActionList[o];
 				else if( action == 1 )
-					s = m_ActionList[o+1].Text;
+					s = m_ActionList[o+1];
 				break;
 			// action 0–4 selects indices 14–18 ("Power on reset" through "Remote reset"). 5 or
 			// more gives "".
 			case 14:
 				if(action<5)
-					s = m_ActionList[o+action].Text;
+					s = m_ActionList[o+action];
 				break;
 			}
 
 			return s;
+		}
+
+
+		/// <summary>
+		/// Fills the placeholders of a list entry and returns the text in a new LangInfo with the
+		/// font number of that entry. The stored pattern itself is left unchanged.
+		/// </summary>
+		LangInfo FormatEntry(LangInfo pattern, params object[] args)
+		{
+			LangInfo info = new LangInfo(string.Format(pattern.Text, args), LangFontSet.Default);
+			info.FontNo = pattern.FontNo;
+			return info;
 		}
 
 
